Host code that builds interpreted objects through `ClassUtils.CreateObject` can pass only ints, doubles, bools and ready-made interpreted values. A plain host `char` is refused, although characters are a primitive type of the language. So is any host array, which leaves each caller to fill an interpreted array element by element first. `CreateObject` should accept a `char`, and one-dimensional `int`, `double`, `bool` and `char` arrays, including empty ones. Arrays should be copied, so neither side sees later changes in the other. Arguments accepted today, and the exception for unsupported types, must stay as they are.

`CreateObject` takes host arguments as `params object[]` and walks them in order, turning each into an `IValue` for the constructor. The chain in that loop knows four cases: `int`, `double` and `bool` become primitive values, and anything that is already an `IValue` goes through untouched. Everything else ends in an exception that names the host type.

The gap for `char` looks like an oversight, not a decision. `CharacterType.Type` is already used a little higher up, where `CreateStringObject` wraps each character of a text with `PrimitiveValue.Create`. The same call serves a single `char` argument, so nothing new is needed to represent it.

Arrays are the larger inconvenience. A caller with an `int[]` has to build an `ArrayReferenceValue`, look up each element's variable, cast it to `PrimitiveVariable` and set it. `CreateStringObject` does exactly that for its characters. The knowledge therefore exists here, but it is locked inside one method and tied to a `text` variable.

Two inputs make the present behaviour concrete. With `'x'` as an argument, none of the four tests match and the loop throws "ClassUtils.CreateObject() could not handle type: System.Char". With `new int[] { 3, 5 }` the same branch throws with `System.Int32[]` at the end. Afterwards the first becomes a primitive value of `CharacterType`, and the second becomes an interpreted integer array of length 2 whose elements 0 and 1 hold 3 and 5.

I want the conversion of one argument in a method of its own. With the new cases there are nine accepted kinds, and leaving them all in the loop would bury what `CreateObject` is really about: convert, instantiate, initialise, construct. The loop then only adds each converted value to `constructorParameters`. Conversion still finishes before the `Instance` is created, so a refused argument still fails before any interpreted code of that class runs.

For the arrays I choose four small overloads of one creation method, one per element type. A single generic version is tempting, but it would have to carry the interpreted type alongside the host type and let the two drift apart. With overloads, `int[]` and `IntegerType.Type` sit together and the C# compiler picks the right one from the array's static type. The cost is some repetition in very short bodies, which I accept.

The `char[]` overload also replaces the hand-written loop in `CreateStringObject`, which can pass `text.ToCharArray()`. For "hi" that yields 'h' and 'i' in the same positions as before, and an empty text still gives a zero-length array. This matters because string literals and string concatenation both go through that method, so its result must not shift. The price is one short-lived host array per string, which is small next to creating a variable value for every character.

Recognising the arrays needs a little care. The existing tests use `is`, but on an argument typed `object` the runtime answers yes to `is int[]` for a `uint[]` as well, and for arrays of enums based on `int`. A large unsigned element would then quietly turn negative. I compare the exact runtime type instead, so a `uint[]` keeps hitting the exception with `System.UInt32[]` in the message, as it does now. The scalar tests have no such problem, because a boxed `uint` is not an `int`.

Null needs to stay where it is. Today a null argument matches nothing, reaches the throwing statement, and fails there when `arg.GetType()` is evaluated. The exact-type check must therefore tolerate null and simply answer false, so that the failure comes from the same statement. I do not try to give null a meaning, since it carries no type by which to choose a constructor.

The `params` signature interacts with arrays in one way worth knowing. An `int[]` is not an `object[]`, so passing one alone makes it a single argument, which is what a caller expects. A jagged `int[][]` is an `object[]` through array covariance, so passing it alone spreads its rows out as separate arguments. That is ordinary C# behaviour and I leave it. Inside a longer argument list a jagged array is still refused, and so is a rectangular `int[,]`, because neither has one of the four exact types.

I leave host strings out. A string is an interpreted object whose creation runs a constructor, not a plain wrap, and callers elsewhere in the program already wrap `CreateStringObject` in an `ObjectReferenceValue`. That result is an `IValue`, so it passes through `CreateObject` today. Keeping to primitives and arrays of them means that converting an argument never calls `CreateStringObject`.

The constructor is resolved from the runtime values in `constructorParameters`, so a converted array takes part as an `ArrayReferenceValue`, just as it would if the caller had built it by hand. `ResolveConstructor` probably matches it through the type the value reports, and that still has to be checked with a class that takes an array parameter. If no constructor fits, the existing null check and its message apply as before.

Existing callers should notice nothing. The colour object is created from three values cast to `int`, and the array-as-class instance is created with an empty argument list; both follow the same conversions as now. The comments do need attention: the summary on `CreateObject` lists the accepted types and speaks of an else branch that goes away, and it should also state that arrays are copied. The opening description and the remark beside constructor resolution deserve a matching mention.

Tests should pin each new kind through a small interpreted class that stores its constructor argument: a `char`, and one array of each of the four element types with its length and element order checked. An empty `int[]` should arrive with length zero. Changing the host array after the call should leave the interpreted one as it was. A `uint[]` and an `int[,]` should still raise the unsupported-type exception, and strings, both "hi" and the empty one, should read back unchanged through `StringObjectToString`.

@@ -1,7 +1,8 @@
 /*
  * Connects host C# code with interpreted objects. It turns interpreted values into host strings,
  * builds interpreted String objects from host strings, and constructs interpreted objects from
- * host arguments. Calls into interpreted code, such as toString and constructors, run
+ * host arguments, which may be primitive values, arrays of them, or interpreted values. Calls
+ * into interpreted code, such as toString and constructors, run
  * synchronously: the context's thread is ticked until the activation and expression stacks return
  * to the depths recorded before the call. Strings are read and written through the String class's
  * "chars" field, which is an array of character values. Both creation paths run Initialize and
@@ -145,11 +146,7 @@
         {
             Class stringClass = TypeUtils.GetStringClass(context);
 
-            ArrayReferenceValue charArrayValue = new ArrayReferenceValue(context, CharacterType.Type, text.Length);
-            for (int i = 0; i < text.Length; i++)
-            {
-                ((PrimitiveVariable)charArrayValue.Lookup(i).Value).SetValue(context, PrimitiveValue.Create(CharacterType.Type, text[i]));
-            }
+            ArrayReferenceValue charArrayValue = CreateArray(context, text.ToCharArray());
 
             List<IValue> constructorParameters = new List<IValue>();
             constructorParameters.Add(charArrayValue);
@@ -190,15 +187,17 @@
 
         internal static Instance CreateObject(EContext context, string className, params object[] args)
         {
-            // Looks the class up by name in the process and passes it to the overload below.
+            // Looks the class up by name in the process and passes it to the overload below, which
+            // also converts the host arguments.
             Class theClass = context.Process.ResolveClass(className);
             return CreateObject(context, theClass, args);
         }
 
         /// <summary>
-        /// Each host argument is converted in order. int, double and bool are wrapped as primitive
-        /// values of the matching type, and an IValue is passed through unchanged. Anything else,
-        /// including a null argument, reaches the else branch and throws.
+        /// Each host argument is converted in order. int, double, bool and char are wrapped as
+        /// primitive values of the matching type. A one-dimensional array of one of these is copied
+        /// into a new interpreted array, so later changes on either side are not shared. An IValue
+        /// is passed through unchanged. Anything else, including a null argument, throws.
         /// </summary>
         internal static Instance CreateObject(EContext context, Class theClass, params object[] args)
         {
@@ -206,29 +205,7 @@
 
             foreach (object arg in args)
             {
-                IValue value;
-                if (arg is int)
-                {
-                    value = PrimitiveValue.Create(IntegerType.Type, arg);
-                }
-                else if (arg is double)
-                {
-                    value = PrimitiveValue.Create(DoubleType.Type, arg);
-                }
-                else if (arg is bool)
-                {
-                    value = PrimitiveValue.Create(BooleanType.Type, arg);
-                }
-                else if (arg is IValue)
-                {
-                    value = (IValue)arg;
-                }
-                else
-                {
-                    throw new Exception("ClassUtils.CreateObject() could not handle type: " + arg.GetType().FullName);
-                }
-
-                constructorParameters.Add(value);
+                constructorParameters.Add(ConvertArgument(context, arg));
             }
 
             Instance instance = new Instance(context, theClass);
@@ -236,7 +213,7 @@
             while (!instance.PreConstructorInitialize(context)) { };
 
             // Unlike CreateStringObject, this resolves the constructor from the runtime argument
-            // values themselves.
+            // values themselves, so a converted host array takes part as an ordinary array value.
             Constructor resolvedConstructor = (Constructor)theClass.ResolveConstructor(constructorParameters, false).Method;
             if (resolvedConstructor == null)
             {
@@ -254,5 +231,99 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Converts one host argument of CreateObject into the value its constructor receives.
+        /// </summary>
+        private static IValue ConvertArgument(EContext context, object arg)
+        {
+            if (arg is int)
+            {
+                return PrimitiveValue.Create(IntegerType.Type, arg);
+            }
+            if (arg is double)
+            {
+                return PrimitiveValue.Create(DoubleType.Type, arg);
+            }
+            if (arg is bool)
+            {
+                return PrimitiveValue.Create(BooleanType.Type, arg);
+            }
+            if (arg is char)
+            {
+                return PrimitiveValue.Create(CharacterType.Type, arg);
+            }
+            if (arg is IValue)
+            {
+                return (IValue)arg;
+            }
+            if (IsArrayOf<int>(arg))
+            {
+                return CreateArray(context, (int[])arg);
+            }
+            if (IsArrayOf<double>(arg))
+            {
+                return CreateArray(context, (double[])arg);
+            }
+            if (IsArrayOf<bool>(arg))
+            {
+                return CreateArray(context, (bool[])arg);
+            }
+            if (IsArrayOf<char>(arg))
+            {
+                return CreateArray(context, (char[])arg);
+            }
+            throw new Exception("ClassUtils.CreateObject() could not handle type: " + arg.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Compares the exact type, because "is int[]" is also true for a uint[] held as an object.
+        /// </summary>
+        private static bool IsArrayOf<T>(object arg)
+        {
+            return arg != null && arg.GetType() == typeof(T[]);
+        }
+
+        // Each overload below copies a host array into a new interpreted array of the matching
+        // element type. An empty host array gives a zero-length array.
+        private static ArrayReferenceValue CreateArray(EContext context, int[] elements)
+        {
+            ArrayReferenceValue arrayValue = new ArrayReferenceValue(context, IntegerType.Type, elements.Length);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                ((PrimitiveVariable)arrayValue.Lookup(i).Value).SetValue(context, PrimitiveValue.Create(IntegerType.Type, elements[i]));
+            }
+            return arrayValue;
+        }
+
+        private static ArrayReferenceValue CreateArray(EContext context, double[] elements)
+        {
+            ArrayReferenceValue arrayValue = new ArrayReferenceValue(context, DoubleType.Type, elements.Length);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                ((PrimitiveVariable)arrayValue.Lookup(i).Value).SetValue(context, PrimitiveValue.Create(DoubleType.Type, elements[i]));
+            }
+            return arrayValue;
+        }
+
+        private static ArrayReferenceValue CreateArray(EContext context, bool[] elements)
+        {
+            ArrayReferenceValue arrayValue = new ArrayReferenceValue(context, BooleanType.Type, elements.Length);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                ((PrimitiveVariable)arrayValue.Lookup(i).Value).SetValue(context, PrimitiveValue.Create(BooleanType.Type, elements[i]));
+            }
+            return arrayValue;
+        }
+
+        private static ArrayReferenceValue CreateArray(EContext context, char[] elements)
+        {
+            ArrayReferenceValue arrayValue = new ArrayReferenceValue(context, CharacterType.Type, elements.Length);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                ((PrimitiveVariable)arrayValue.Lookup(i).Value).SetValue(context, PrimitiveValue.Create(CharacterType.Type, elements[i]));
+            }
+            return arrayValue;
+        }
     }
 }
